Every time an editor on the storage page loses focus, or the user presses Return in it, the page tells the presenter that data changed. It does this even when nothing was typed. Tabbing through the six fields fires six recalculations. Pressing Return and then tabbing away reports the same edit twice. There is also no way to back out of a mistyped value before it is committed.

The page should report an editor only when its text really differs from the value it last committed or received from the presenter. Escape should put back that last committed value, with no report.

The storage page view has six editors: a volume editor and an insulation-thickness editor in each of the three groups. All six share two handlers. TextboxesLeaveEventHandler calls _presenter.DataChanged() on every Leave while EventsAllowed is true. EnterEventHandler does the same on KeyUp when the key is Return. Neither handler looks at the editor's text, so every focus change and every Return counts as an edit. The doc comment on EnterEventHandler already says that Return followed by a tab calls DataChanged twice for one edit. The current code treats that as a known quirk.

This causes two concrete problems. First, moving through the page with Tab, without typing anything, still triggers DataChanged once per editor left. The presenter probably re-reads all values and revalidates on every call, which may even trigger a recalculation. Second, a user who presses Return to confirm a value and then tabs on reports it twice. Related to both: the view has no notion of a "committed" value at all. Once you start typing, the only way back to the previous number is to remember it and retype it.

The fix is to give each editor a committed text, the text the presenter last knows about. That text comes from two places. The presenter pushes it through the value setters (TWW_Volumen, TWW_DaemmungDicke, Hzg_Volumen, Hzg_DaemmungDicke, Kombi_Volumen, Kombi_DaemmungDicke). The view also records it itself at the moment it reports via DataChanged. I keep it in a Dictionary<Control, string> keyed by the editor instance. Both handlers receive the editor as sender, so the key is right there. This needs System.Collections.Generic, which the file does not import yet.

Instead of calling DataChanged directly, both handlers go through a shared commit helper. The helper compares the editor's current Text with the committed text. If they are equal, nothing happens. If they differ, or if there is no committed entry yet, it records the current text and then calls DataChanged. The order matters. The presenter may respond to DataChanged by pushing a formatted value back through a setter. Recording first lets that pushed value overwrite the baseline, so the baseline ends up as the formatted text actually shown in the editor. Recording after the call would not be wrong either, because the helper reads editor.Text fresh. Recording first is simply the clearer sequence.

The missing-entry case deliberately keeps today's behaviour. If the presenter never pushed a value into some editor, the first Leave or Return still reports, just as now. Likewise, if sender is somehow not a Control, the helper falls back to calling DataChanged unconditionally. Wiring that passes something unexpected therefore loses nothing compared with the current code.

The value setters are the other half. After assigning Text, each one records editor.Text, not the incoming value, as committed. That way whatever the control normalises the assignment to, for example a null turned into an empty string, is what later comparisons use. A value set by the presenter therefore never comes back to it as a change. Setting the baseline does not depend on EventsAllowed. The presenter probably fills the page while events are disallowed, and those values are exactly the ones that should count as committed.

I considered a simpler alternative: a single "dirty" flag per editor, set in a TextChanged handler and cleared on commit. The view does not subscribe to TextChanged today, though, and wiring that happens in InitializeComponent. More importantly, a dirty flag would report a user who types "400", changes their mind and types "300" again. A text comparison against the committed value gets that case right, needs no extra event, and lives entirely in the two existing handlers and the setters.

Escape fits the same model. Once there is a committed text, reverting to it is one assignment. EnterEventHandler already receives every KeyUp, so an extra branch for Keys.Escape restores the committed text. If the editor is a TextBoxBase, it also selects all, because assigning Text otherwise drops the caret at the start. The revert does not call DataChanged: the restored text is by definition what the presenter already has. If no committed text exists for the editor, Escape does nothing rather than clearing the field.

Escape is handled after the existing EventsAllowed check, just like Return. The header comment describes the page as inert towards user edits while events are disallowed, and I keep that invariant. Edits made while EventsAllowed is false are not committed either. Their baseline stays at the old value, so once events are allowed again, leaving that editor still reports the change. Under the current code such an edit would only be reported if the user happened to leave the editor again or press Return in it.

Two examples. Suppose the presenter has pushed "300" into TWW_Volumen and the user types "400" and presses Return. Today DataChanged runs on the Return and again on the following Tab. With the new lines the Return finds "400" different from "300", records "400" and calls DataChanged once. The Tab then finds "400" equal to the committed text and returns silently. If the presenter reformats the value to, say, "400.0" through the setter, that becomes the committed text, and the next Leave again compares equal.

Second example: the user tabs from TWW_DaemmungDicke across Hzg_Volumen and Hzg_DaemmungDicke without typing. Today that gives three DataChanged calls; afterwards it gives none. If the user types "4000" into Kombi_Volumen by mistake where "400" is committed and presses Escape, the editor shows "400" again, fully selected, and the presenter hears nothing.

Several comments become false and need updating. The file header says DataChanged fires on losing focus or Return, only gated by EventsAllowed. It now also has to mention the text comparison and Escape, and that pushed values become committed. The doc on EnterEventHandler claiming a double call must change. The Leave handler's doc should mention that it only reports changes. The TWW_Volumen doc, which describes all value properties, should note that setting a value makes it the committed one. I also document the new field. The unit and Valid setters are left alone, since they do not touch editor text.

A test should pin down several things. A value set through a setter, then a Leave with unchanged text, produces no DataChanged. Changed text followed by Return and then Leave produces exactly one call. Escape restores the last setter or committed value and produces no call. An editor with no committed entry still reports on its first Leave. Nothing is reported while EventsAllowed is false, and a later Leave after events are allowed again does report the pending edit. Nothing in ArrangeGroupboxes, the Enable setters or the public property names changes, so PageFactory's construction of the view with its presenter keeps working as before.

@@ -3,10 +3,13 @@
  * storage), each with a volume editor, an insulation-thickness editor and unit labels, exposed as
  * string properties through ISpeicherPageView. Edits flow to the presenter given to SetPresenter:
  * its DataChanged is called when an editor loses focus or on Return, but only while EventsAllowed
- * is true. The presenter pushes values, units and validity flags back through the setters. Each
+ * is true and only if the editor text differs from its last committed value. Escape reverts an
+ * editor to that value. The presenter pushes values, units and validity flags back through the
+ * setters; a value pushed that way becomes the committed value of its editor. Each
  * Enable setter shows or hides one group and re-stacks the visible groups so no gap remains.
  */
 using System;
+using System.Collections.Generic;
 using QuareTix.Common;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         /// </summary>
         private SpeicherPagePresenter _presenter;
 
+        /// <summary>
+        /// Last committed text per editor: the text last pushed by the presenter through a value
+        /// setter or last reported via DataChanged. Editors without an entry always report.
+        /// </summary>
+        private readonly Dictionary<Control, string> _committedTexts = new Dictionary<Control, string>();
+
         public SpeicherPageView()
         {
             InitializeComponent();
@@ -65,17 +74,19 @@
         #region events
 
         /// <summary>
-        /// Wired to Leave on all six editors in InitializeComponent.
+        /// Wired to Leave on all six editors in InitializeComponent; reports only if the text
+        /// differs from the committed value.
         /// </summary>
         private void TextboxesLeaveEventHandler(object sender, EventArgs e)
         {
             if (EventsAllowed)
-                _presenter.DataChanged();
-        }
-
-        /// <summary>
-        /// Wired to KeyUp on the same six editors; only Return triggers DataChanged, so pressing
-        /// Return and then tabbing away calls it twice for one edit.
+                CommitIfChanged(sender);
+        }
+
+        /// <summary>
+        /// Wired to KeyUp on the same six editors. Return commits like leaving the editor, so
+        /// pressing Return and then tabbing away reports one edit only once. Escape restores the
+        /// committed text without notifying the presenter.
         /// </summary>
         private void EnterEventHandler(object sender, KeyEventArgs e)
         {
@@ -84,8 +95,54 @@
             
             if (e.KeyCode == Keys.Return)
             {
+                CommitIfChanged(sender);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertToCommitted(sender);
+            }
+        }
+
+        /// <summary>
+        /// Calls DataChanged if the sender's text differs from its committed text, or if no text
+        /// has been committed for it yet, and records the current text as committed first.
+        /// </summary>
+        private void CommitIfChanged(object sender)
+        {
+            Control editor = sender as Control;
+            if (editor == null)
+            {
                 _presenter.DataChanged();
-            }
+                return;
+            }
+
+            string committed;
+            if (_committedTexts.TryGetValue(editor, out committed) && committed == editor.Text)
+                return;
+
+            _committedTexts[editor] = editor.Text;
+            _presenter.DataChanged();
+        }
+
+        /// <summary>
+        /// Puts the committed text back into the sender; does nothing if none is known.
+        /// </summary>
+        private void RevertToCommitted(object sender)
+        {
+            Control editor = sender as Control;
+            string committed;
+            if (editor == null || !_committedTexts.TryGetValue(editor, out committed))
+                return;
+
+            editor.Text = committed;
+            TextBoxBase textBox = editor as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        private void RememberCommitted(Control editor)
+        {
+            _committedTexts[editor] = editor.Text;
         }
 
         #endregion
@@ -95,13 +152,18 @@
         #region TWW-Speicher
 
         /// <summary>
-        /// Returns the editor text as entered, without parsing or trimming; the other value
-        /// properties below work the same way.
+        /// Returns the editor text as entered, without parsing or trimming. Setting it also makes
+        /// the new text the committed value, so it is not reported back through DataChanged; the
+        /// other value properties below work the same way.
         /// </summary>
         public string TWW_Volumen
         {
             get { return TXT_WWSp_Volumen.Text; }
-            set { TXT_WWSp_Volumen.Text = value; }
+            set
+            {
+                TXT_WWSp_Volumen.Text = value;
+                RememberCommitted(TXT_WWSp_Volumen);
+            }
         }
 
         public string TWW_Volumen_Unit
@@ -122,7 +184,11 @@
         public string TWW_DaemmungDicke
         {
             get { return TXT_WWSp_DaemmungDicke.Text; }
-            set { TXT_WWSp_DaemmungDicke.Text = value; }
+            set
+            {
+                TXT_WWSp_DaemmungDicke.Text = value;
+                RememberCommitted(TXT_WWSp_DaemmungDicke);
+            }
         }
 
         public string TWW_DaemmungDicke_Unit
@@ -142,7 +208,11 @@
         public string Hzg_Volumen
         {
             get { return TXT_HzgSp_Volumen.Text; }
-            set { TXT_HzgSp_Volumen.Text = value; }
+            set
+            {
+                TXT_HzgSp_Volumen.Text = value;
+                RememberCommitted(TXT_HzgSp_Volumen);
+            }
         }
 
         public string Hzg_Volumen_Unit
@@ -159,7 +229,11 @@
         public string Hzg_DaemmungDicke
         {
             get { return TXT_HzgSp_DaemmungDicke.Text; }
-            set { TXT_HzgSp_DaemmungDicke.Text = value; }
+            set
+            {
+                TXT_HzgSp_DaemmungDicke.Text = value;
+                RememberCommitted(TXT_HzgSp_DaemmungDicke);
+            }
         }
 
         public string Hzg_DaemmungDicke_Unit
@@ -179,7 +253,11 @@
         public string Kombi_Volumen
         {
             get { return TXT_KombiSp_Volumen.Text; }
-            set { TXT_KombiSp_Volumen.Text = value; }
+            set
+            {
+                TXT_KombiSp_Volumen.Text = value;
+                RememberCommitted(TXT_KombiSp_Volumen);
+            }
         }
 
         public string Kombi_Volumen_Unit
@@ -196,7 +274,11 @@
         public string Kombi_DaemmungDicke
         {
             get { return TXT_KombiSp_DaemmungDicke.Text; }
-            set { TXT_KombiSp_DaemmungDicke.Text = value; }
+            set
+            {
+                TXT_KombiSp_DaemmungDicke.Text = value;
+                RememberCommitted(TXT_KombiSp_DaemmungDicke);
+            }
         }
 
         public string Kombi_DaemmungDicke_Unit
